When a row is attached to a different TB_CentralShop, Loja or TabelaPrecoServico, the setter quietly rewrites the matching key columns (eml_CodigoLoja, or eml_CodigoEmpresa and eml_CodigoTabelaPrecoServico). PropertyChanged, however, only names the association. Anything bound to a key column, such as a grid showing the loja code or a form showing the company, keeps the stale value until it is refreshed by hand. Assigning or clearing an association should also announce each key column whose value really changes. A parent with the same key should stay silent.

Each of the three association setters follows the same pattern. It raises PropertyChanging once and moves the row between the parents' EmpresaLoja collections. It then writes the parent's key straight into the backing field and finishes with SendPropertyChanged and the association's own name. The direct write is deliberate. The public key setters would throw ForeignKeyReferenceAlreadyHasValueException, because by that point the EntityRef already counts as assigned. The side effect is that a listener on PropertyChanged hears "Loja" or "TabelaPrecoServico" but never the key column that just moved. The comment on TB_CentralShop says so outright: the copy bypasses "the eml_CodigoLoja guard and its events".

That matters here more than in a plain entity, because the key columns carry real meaning. eml_CodigoLoja is the primary key and is shared by two associations. eml_CodigoEmpresa is read elsewhere in the program (companyShop.eml_CodigoEmpresa feeds oll_CodigoEmpresa), so it is likely shown or bound somewhere too. A UI bound to eml_CodigoLoja shows the old number after someone assigns a new Loja.

The obvious fix the code suggests is to route the copy through the public key setters. That fails twice over. The guard would throw, since the EntityRef is already assigned when the key is copied. It would also raise PropertyChanging a second and third time inside one logical change. I keep the direct field writes and the single PropertyChanging at the top exactly as they are. I only add PropertyChanged notifications for the key columns afterwards. PropertyChanging already went out before any field was written, so a tracker that snapshots on it still records the original key. LINQ to SQL's change tracker probably listens only to PropertyChanging, so the extra PropertyChanged calls should not disturb it.

I could raise the key event unconditionally every time an association is set. That would be noisy and somewhat misleading. Re-attaching a row to a parent with the same loj_Codigo leaves eml_CodigoLoja untouched, and a binding should not redraw for that. So each setter captures the key values on entry, next to previousValue. Just before announcing the association it compares them with the fields and raises one event per column that differs. For the nullable eml_CodigoTabelaPrecoServico the lifted != operator does the right thing: null against null is equal, and null against 8 is a change. This matches how the public setter of that column already decides.

Event order is key columns first, then the association. A listener that reacts to "Loja" by reading eml_CodigoLoja then finds the key already announced and consistent. Because the key fields are written before either notification, the order cannot expose a half-updated row.

A concrete case: a row with eml_CodigoLoja 12 is assigned a Loja whose loj_Codigo is 5. Today that raises PropertyChanging once, then PropertyChanged("Loja"). With the new lines it raises PropertyChanging once, then PropertyChanged("eml_CodigoLoja"), then PropertyChanged("Loja"). Assigning a second Loja that also has loj_Codigo 5 still raises only "Loja". In the clearing case, a row keyed (3, 8) whose TabelaPrecoServico is set to null becomes (0, null). It now announces "eml_CodigoEmpresa", "eml_CodigoTabelaPrecoServico" and "TabelaPrecoServico", where today only the last is raised.

The nested calls need checking so that nothing is announced twice. When the old parent's collection removes this row, it probably calls back into the setter with null. Entity is already null and the reference counts as assigned, so that inner call skips the whole block and raises nothing. Adding to the new parent's collection probably calls back with the same parent, and that is a no-op for the same reason. The captured values belong to the outer call only, so each key event fires at most once per assignment.

The Loja and TB_CentralShop setters both write eml_CodigoLoja, and each compares against the value it found on entry. Assigning TB_CentralShop after Loja therefore announces the key only if the second parent really has a different loj_Codigo. I do not try to reconcile the two references when they disagree. That is a separate question about which association wins, and the shared-field comment already documents it.

The comment on TB_CentralShop becomes false where it says the copy bypasses the key's events, so I reword it. It should say the guard is still bypassed but a real key change is now announced. The Loja setter's comment says it mirrors TB_CentralShop step for step, and that stays true because I apply the same change there. The TabelaPrecoServico setter gets the same treatment for its two key columns. Object initializers such as new EmpresaLoja { eml_CodigoLoja = 7, eml_CodigoEmpresa = 1 } go through the public key setters and are unaffected. The collection code in Loja, TB_CentralShop and TabelaPrecoServico, which assigns this or null, keeps its current behaviour apart from the extra notifications.

A test should subscribe to PropertyChanged, record the property names, and pin down several cases. Assigning a Loja with a different loj_Codigo must yield the key name followed by the association name. Assigning a parent with an equal key must yield only the association name. Clearing TabelaPrecoServico from (3, 8) must yield both key names in declaration order before the association name. Clearing from (0, null) must yield none of the key names. A final check that PropertyChanging still fires exactly once per assignment guards the tracker contract.

@@ -159,7 +159,10 @@
 		/// <summary>
 		/// The setter keeps both ends in step. It detaches this row from the old parent's
 		/// EmpresaLoja collection, attaches it to the new one, and copies loj_Codigo straight into
-		/// the key field, bypassing the eml_CodigoLoja guard and its events.
+		/// the key field, bypassing the eml_CodigoLoja guard. When that copy really moves the key,
+		/// PropertyChanged is raised for eml_CodigoLoja as well, before the association's own
+		/// event, so a binding on the key column sees the new value. A parent with the same
+		/// loj_Codigo raises no key event.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="TB_CentralShop_EmpresaLoja", Storage="_TB_CentralShop", ThisKey="eml_CodigoLoja", OtherKey="loj_Codigo", IsForeignKey=true)]
 		public TB_CentralShop TB_CentralShop
@@ -171,6 +174,7 @@
 			set
 			{
 				TB_CentralShop previousValue = this._TB_CentralShop.Entity;
+				int previousCodigoLoja = this._eml_CodigoLoja;
 				// The setter proceeds when the parent changes, or when the reference was never
 				// loaded or assigned. So assigning null on a fresh object still runs and marks the
 				// reference as assigned.
@@ -198,6 +202,11 @@
 						// after a parent with loj_Codigo 12 leaves eml_CodigoLoja at 0, not 12.
 						this._eml_CodigoLoja = default(int);
 					}
+					// The key was written directly above, so announce it here when it moved.
+					if ((previousCodigoLoja != this._eml_CodigoLoja))
+					{
+						this.SendPropertyChanged("eml_CodigoLoja");
+					}
 					this.SendPropertyChanged("TB_CentralShop");
 				}
 			}
@@ -217,6 +226,8 @@
 			set
 			{
 				TabelaPrecoServico previousValue = this._TabelaPrecoServico.Entity;
+				int previousCodigoEmpresa = this._eml_CodigoEmpresa;
+				System.Nullable<int> previousCodigoTabelaPrecoServico = this._eml_CodigoTabelaPrecoServico;
 				if (((previousValue != value) 
 							|| (this._TabelaPrecoServico.HasLoadedOrAssignedValue == false)))
 				{
@@ -241,6 +252,16 @@
 						// (0, null).
 						this._eml_CodigoEmpresa = default(int);
 						this._eml_CodigoTabelaPrecoServico = default(Nullable<int>);
+					}
+					// Each key part is announced on its own, and only when its value moved, so
+					// (3, 8) to (3, 9) raises eml_CodigoTabelaPrecoServico alone.
+					if ((previousCodigoEmpresa != this._eml_CodigoEmpresa))
+					{
+						this.SendPropertyChanged("eml_CodigoEmpresa");
+					}
+					if ((previousCodigoTabelaPrecoServico != this._eml_CodigoTabelaPrecoServico))
+					{
+						this.SendPropertyChanged("eml_CodigoTabelaPrecoServico");
 					}
 					this.SendPropertyChanged("TabelaPrecoServico");
 				}
@@ -260,6 +281,7 @@
             set
             {
                 Loja previousValue = this._Loja.Entity;
+                int previousCodigoLoja = this._eml_CodigoLoja;
                 if (((previousValue != value) 
                             || (this._Loja.HasLoadedOrAssignedValue == false)))
                 {
@@ -279,6 +301,10 @@
                     {
                         this._eml_CodigoLoja = default(int);
                     }
+                    if ((previousCodigoLoja != this._eml_CodigoLoja))
+                    {
+                        this.SendPropertyChanged("eml_CodigoLoja");
+                    }
                     this.SendPropertyChanged("Loja");
                 }
             }
